The documentation and declarations of the host contract for configuration UI addins repeat themselves. The two message box overloads carry the same text twice, including the same misspelling of "icon", and write out the full namespace of every message box type, so it is hard to see that they differ by one parameter. Member summaries also restate that something is an implemented interface or a request. Each fact should be stated once, and the overloads should be easy to compare. Nothing may change for existing addins or for the host: names, parameters, types and overloads stay as they are.

These are interface declarations, so there is no logic to untangle. What can be simplified is what a reader has to get through to understand the contract. The worst spot is the pair of MessageBox overloads. Both have a summary, four param entries and a returns entry with identical wording, and the second adds only defaultResult. The proof that this is copied text is the icon entry, which says "icom" in both places.

The signatures hide the difference as well. Each mention of MessageBoxResult, MessageBoxButton and MessageBoxImage is prefixed with System.Windows, which makes both lines very long. The one thing that separates the overloads, the trailing defaultResult parameter, sits at the far right end of the longer line. With the short type names and one parameter per line, the two declarations line up and the fifth parameter stands out.

The same habit shows in the summaries. EventLog and HostUICallbacks are each described as an "Implemented interface", and SettingsManager as an "interface providing access", although the property types already say that they are interfaces. In IHostUICallbacks, the file, folder, message box and font members all open with "Request to open a". That is a property of the whole callback interface, so I want to say it there once and let each member state what it opens.

For the message box text I keep the full documentation on the five-parameter overload and let the four-parameter one point to it through inheritdoc with a cref. The opposite direction looks natural too, since the longer overload is the shorter one plus an extra. But then the longer one would mix an inherited block with a single param entry of its own, and the compiler can warn about parameters without an entry once any parameter has one. Inheriting from the superset avoids that mix: the shorter overload has no param entries of its own, and every parameter it declares is described in the other block.

The inherited block also contains an entry for defaultResult, which the four-parameter overload does not have. Tools that resolve inheritdoc match parameter entries by name, so it should simply find no parameter to attach to. The summary and the returns text, "result the user selects in the message box", are true of both overloads. The real cost is that an older editor or documentation generator that does not understand inheritdoc shows no text for the shorter overload. I accept that, because the neighbouring overload has everything and a single copy cannot drift.

A more radical way to remove the duplication is to drop the four-parameter overload, or to turn defaultResult into an optional parameter. I reject both. Addins are built against this contract, and an addin that is already compiled refers to the exact four-parameter method. Without it, the call fails at run time even if the source would still compile. An optional parameter would also need a default value, and nothing in these declarations says which result the host uses when none is given.

Splitting the callbacks into smaller interfaces for dialogs and message boxes, with IHostUICallbacks inheriting from them, is another option I leave alone. It moves members to a different declaring type, which breaks any explicit implementation and is risky for compiled addins. The program holds on to the callbacks as an IHostUICallbacks and hands an IConfigUIHost to an addin's CreateView, so both types have to keep exactly the shape they have today.

Shortening the type names is safe only if they resolve to the same types. That needs System.Windows to be imported in this file and no type called MessageBoxResult, MessageBoxButton or MessageBoxImage in one of the enclosing namespaces, since such a type would win over the import. A clash is unlikely with names like these, but it still has to be checked by a build of the whole solution. The method being called MessageBox is no obstacle, because none of the three type names equals it.

Take a call such as MessageBox("Delete entry?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Warning). Under the present declarations it binds to the overload with two strings, a button and an icon, and returns a System.Windows.MessageBoxResult. Under the new ones it binds to the same overload and returns the same type. Add MessageBoxResult.No as a fifth argument and both versions choose the overload with defaultResult. Named arguments such as caption or icon keep working too, because no parameter is renamed.

For that reason I leave the szFilter, szDefaultExt and szInitialDir names alone, even though their prefix is out of step with filePath. Parameter names on a public interface are part of what source callers can use, so renaming them would be a visible change. The same goes for the capitalised SelectedFont on GetFontSelection. Only the descriptive text around these members changes.

There is no behaviour to cover with a new unit test. What matters is that the host's implementation and the existing addins compile untouched, and that an addin built earlier still loads and can call both message box overloads. If the project generates its XML documentation file, that build should also show that the cref on the shorter overload resolves, since a mistyped parameter list there produces a warning rather than an error.

@@ -27,17 +27,17 @@
         string UserDataDirectory { get; }
 
         /// <summary>
-        /// Implemented interface that allows writing to the DormeRo event log
+        /// Allows writing to the DormeRo event log
         /// </summary>
         IEventLog EventLog { get; }
 
         /// <summary>
-        /// interface providing access to DormeRo's settings manager
+        /// Provides access to DormeRo's settings manager
         /// </summary>
         Configuration.ISettingsManager SettingsManager { get; }
 
         /// <summary>
-        /// Implemented interface providing access to DormeRo UI functions
+        /// Provides access to DormeRo UI functions
         /// </summary>
         IHostUICallbacks HostUICallbacks { get; }
 
@@ -47,11 +47,14 @@
     /// <summary>
     /// Implemented by DormeRo to handle callbacks from configuration UI addins
     /// </summary>
+    /// <remarks>
+    /// Every member is a request from an addin that DormeRo carries out
+    /// </remarks>
     public interface IHostUICallbacks
     {
 
         /// <summary>
-        /// Request to open a file select dialog for the user
+        /// Opens a file select dialog for the user
         /// </summary>
         /// <param name="filePath">Output value of the selected file</param>
         /// <param name="szFilter">The filter to apply to the dialog</param>
@@ -60,35 +63,37 @@
         /// <returns>true if a file is selected else false</returns>
         bool GetPathViaOpenDialog(out string filePath, string szFilter, string szDefaultExt, string szInitialDir);
         /// <summary>
-        /// Request to open a folder browser dialog for the user
+        /// Opens a folder browser dialog for the user
         /// </summary>
         /// <param name="folderPath">Output value of the selected folder</param>
         /// <returns>true if a folder is selected else false</returns>
         bool GetFolderPath(out string folderPath);
 
+        /// <inheritdoc cref="MessageBox(string, string, MessageBoxButton, MessageBoxImage, MessageBoxResult)"/>
+        MessageBoxResult MessageBox(
+            string messageBoxText,
+            string caption,
+            MessageBoxButton button,
+            MessageBoxImage icon);
+        
         /// <summary>
-        /// Request to open a DormeRo message box
+        /// Opens a DormeRo message box
         /// </summary>
         /// <param name="messageBoxText">text for message box</param>
         /// <param name="caption">caption for message box window</param>
         /// <param name="button">the message box buttons to use</param>
-        /// <param name="icon">the message box icom to use</param>
-        /// <returns>result the user selects in the message box</returns>
-        System.Windows.MessageBoxResult MessageBox(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon);
-        
-        /// <summary>
-        /// Request to open a DormeRo message box
-        /// </summary>
-        /// <param name="messageBoxText">text for message box</param>
-        /// <param name="caption">caption for message box window</param>
-        /// <param name="button">the message box buttons to use</param>
-        /// <param name="icon">the message box icom to use</param>
+        /// <param name="icon">the message box icon to use</param>
         /// <param name="defaultResult">Result to return if the user does not select a result</param>
         /// <returns>result the user selects in the message box</returns>
-        System.Windows.MessageBoxResult MessageBox(string messageBoxText, string caption, System.Windows.MessageBoxButton button, System.Windows.MessageBoxImage icon, System.Windows.MessageBoxResult defaultResult);
+        MessageBoxResult MessageBox(
+            string messageBoxText,
+            string caption,
+            MessageBoxButton button,
+            MessageBoxImage icon,
+            MessageBoxResult defaultResult);
 
         /// <summary>
-        /// Request to open a font browser dialog
+        /// Opens a font browser dialog
         /// </summary>
         /// <param name="SelectedFont">The currently selected font</param>
         /// <returns>The new font selection or null if the user didn't pick a font</returns>
